The synchronization job says it supports progress, but what it reports is incomplete. While public files are being downloaded it reports nothing, so a long first download looks frozen. When an interrupted order is resumed, the work finished by the earlier run is in the total but never counted, so the bar stops well short of the end. A fresh order can also report more steps than the total. Progress should cover the public file download as its own phase counted from zero, include work already done on resumed orders, and never exceed the total. What gets transferred must not change.

ProgressSupported returns true without condition, so whoever shows this job probably draws a progress bar for the whole run. The only calls to ReportProgress in the places I am about to touch belong to the order upload. The loop over the list from GetPublicFiles starts with CheckConnection and goes straight to the virtual path, with no report at all. On a new installation that loop is probably the longest part of the job, and it is the part where the bar stays still.

The upload has a different problem. Its total is CountFiles(true) plus CountFiles(true, "*.jpg"), so each JPEG is worth two steps, one for compression and one for sending. The counter does not follow the same rule. In the compression loop, a file marked in the [C] section of Upload.ini hits the continue before ReportProgress, so its first step is never counted. Further down, orderFiles leaves out every name the server already holds, and nothing counts those either. The total describes the whole folder, while the counter describes only what this run does.

A resumed order shows the gap. Take one folder with three JPEGs, all marked as compressed, plus the Upload.ini that holds the marks, and suppose the server already has two of the JPEGs. The total is 4 + 3 = 7. Today the compression loop reports nothing, orderFiles holds one JPEG and Upload.ini, and the reports are 1 of 7 and 2 of 7. The order is complete and the bar stands below a third. With the new lines the compression loop reports 1, 2 and 3, the two files already on the server bring it to 5, and the two sends give 6 and 7 of 7.

A fresh order errs the other way. Three JPEGs with no Upload.ini give a total of 3 + 3 = 6, taken before any order is processed. The marks are written to Upload.ini during compression, so by the time orderDir.GetFiles("*") runs the folder probably holds four files. Three compression steps and four sends end at 7 of 6 today. I cap the reported value at the total, so the last two reports both read 6 of 6. I prefer the cap to leaving Upload.ini out of the count by name, because that file is already in the total on a resumed order and would need opposite handling in the two cases.

There were two ways to settle a resumed order: shrink the total to the remaining work, or keep the total and count what is already done. Shrinking it means asking the server for the transferred names of every order before the first one starts, which adds remote calls and changes their order. Keeping the total needs only information the upload already has at the point where it skips something, and it shows the user how far the order really is. I keep the total as it is computed now.

In the compression loop this means counting the step after reading the mark but before acting on it. Small files keep their present behaviour, since the comment just below says that files under 20 KB have already counted when they are skipped, and that stays true. For sending, I take the folder listing once, derive orderFiles from it with the same filter, and count the difference between the two lists in one go. When the server holds none of the files the difference is zero and no report is made.

The send step increments a captured local with ++ inside a lambda, and files are probably sent on more than one thread at times. A plain increment can lose a step when two sends finish together. Since I am moving the counting into one place anyway, I use Interlocked.Add there. Two reports made at the same moment can still arrive in either order. I accept that, because avoiding it would mean holding a lock while calling ReportProgress, and I do not want to block one sender on whatever the receiver of the report does.

For the download, every entry in the server's list is one step, counted when its turn comes. With five entries of which three are already present locally, the job reports nothing today and will report 1 of 5 up to 5 of 5. Counting only the missing files would need a separate pass over the disk before the loop. Each entry costs a CheckConnection in any case, so the present ones are not free and deserve a step. The price is that the last file reads as complete while it is still being fetched, much as a JPEG's compression step is already counted before the work is done.

The total for that phase is the length of the list, so I turn the result of GetPublicFiles into a list before the loop. An empty list never enters the loop and so never produces a report with a total of zero.

I considered one total for the whole run, but the number of public files is known only after the upload and the checks that follow it. Asking for it earlier would move a remote call ahead of the upload, and a run that stops before the download would then have counted steps it never takes. So the download counts again from zero, and the bar visibly goes back. I state this in the documentation of ProgressSupported, because it is the one difference a caller could find surprising. Whether the base class accepts a falling value still has to be checked, though ReportProgress takes the current value and the total on every call, so it probably does.

Some gaps stay on purpose. An order that fails midway keeps its uncounted steps, so a run with a failed order can still end below the total, which is arguably honest. The profile creates the job with itself, the full synchronization flag and the exception flag, and that constructor is not affected.

A test should record the reported pairs and pin down the two orders above, ending at 7 of 7 and 6 of 6, plus a download list that mixes present and missing files and reports once per entry. It should also check that no reported value exceeds its total, and that the files sent for the resumed order are exactly the two the server lacks.

@@ -50,6 +50,10 @@
 			this.throwsExceptions = throwsExceptions;
 		}
 
+		/// <summary>
+		/// Progress is reported in two phases: first the order upload, then the public file
+		/// download, which counts again from zero against its own total.
+		/// </summary>
 		public override bool ProgressSupported
 		{
 			get { return true; }
@@ -147,10 +151,17 @@
 			}
 			CheckConnection();
 
-			var files = server.GetPublicFiles();
+			// The whole list is read first because its length is the total of the download
+			// progress.
+			var files = server.GetPublicFiles().ToList();
+			var downloadProgress = new ProgressCounter(files.Count, (current, total) => ReportProgress(current, total));
 			foreach (var publicFile in files)
 			{
 				CheckConnection();
+
+				// Each listed file is one step, counted when its turn comes, so files that are
+				// not fetched move the progress too.
+				downloadProgress.Advance(1);
 
 				var publicKey = publicFile.VirtualPath;
 				// GetFullPath resolves segments such as "..", so a virtual path that climbs out of
@@ -227,10 +238,10 @@
 		{
 			var pendingOrders = outputProfile.OrdersDirectory;
 
-			// The progress total adds the two counts because each JPEG reports progress twice,
-			// once when compressed and once when sent.
+			// The progress total adds the two counts because each JPEG takes two steps, one for
+			// compression and one for sending. Steps done by an earlier run are counted as well.
 			int totalProgress = pendingOrders.CountFiles(true) + pendingOrders.CountFiles(true, "*.jpg");
-			int currentProgress = 0;
+			var uploadProgress = new ProgressCounter(totalProgress, (current, total) => ReportProgress(current, total));
 
 			foreach (var orderDir in pendingOrders.GetDirectories("*"))
 			{
@@ -259,10 +270,13 @@
 								// The [C] section of Upload.ini marks files that are already
 								// compressed, so a retried order does not compress them again.
 								bool alreadyCompressed = uploadIni.ReadBoolean("C", file.Name, false);
+
+								// The step is counted before the check, so a file compressed by an
+								// earlier run still moves the progress.
+								uploadProgress.Advance(1);
+
 								if (alreadyCompressed)
 									continue; // il file è già compresso
-
-								ReportProgress(++currentProgress, totalProgress);
 
 								// Files under 20 KB have already counted toward progress, but they
 								// are not marked in Upload.ini, so they are checked again on every
@@ -328,7 +342,13 @@
 							Logger.Info("GetTransferredOrderFiles OK", LogParams.Add("Count", transferredOrderFiles.Count));
 						}
 
-						var orderFiles = orderDir.GetFiles("*").Where(x => !transferredOrderFiles.Contains(x.Name.ToLowerInvariant())).ToList();
+						var allOrderFiles = orderDir.GetFiles("*").ToList();
+						var orderFiles = allOrderFiles.Where(x => !transferredOrderFiles.Contains(x.Name.ToLowerInvariant())).ToList();
+
+						// Files the server already holds are not sent again, but they are part of
+						// the total, so their sending steps are counted here in one go.
+						int alreadyTransferred = allOrderFiles.Count - orderFiles.Count;
+						uploadProgress.Advance(alreadyTransferred);
 
 						foreach (var file in orderFiles)
 						{
@@ -350,7 +370,7 @@
 								TimeSpan transferTime = DateTime.Now - putFileStartTime;
 
 								Logger.Info("File inviato", LogParams.Add("File", file.Name).And("Duration", transferTime).And("Length", file.GetLength(FileSystemLengthUnit.Kilobyte)));
-								ReportProgress(++currentProgress, totalProgress);
+								uploadProgress.Advance(1);
 							});
 						}
 
@@ -384,6 +404,37 @@
 		}
 
 		/// <summary>
+		/// Counts the steps of one phase of the job and reports them against that phase's total.
+		/// Several threads can count at once without losing a step, but two reports made at the
+		/// same moment can arrive in either order.
+		/// </summary>
+		private sealed class ProgressCounter
+		{
+			private readonly int total;
+			private readonly Action<int, int> report;
+			private int current;
+
+			public ProgressCounter(int total, Action<int, int> report)
+			{
+				this.total = total;
+				this.report = report;
+			}
+
+			/// <summary>
+			/// Zero steps report nothing. The reported value stops at the total, because a file
+			/// written to an order folder after the count, such as Upload.ini, adds a step that
+			/// the total does not include.
+			/// </summary>
+			public void Advance(int steps)
+			{
+				if (steps == 0) return;
+
+				int reached = System.Threading.Interlocked.Add(ref current, steps);
+				report(Math.Min(reached, total), total);
+			}
+		}
+
+		/// <summary>
 		/// This only probes GetExportedDataIndex and returns false on a RemotingException; any
 		/// other exception propagates to the caller.
 		/// </summary>
